In the per-type configuration block, the AV branch repeats AO and the MV branch repeats MO. The handling of a missing map index or state count is spelled out three times, for MI, MO and MV. MO also builds its node before the state count is in the data, unlike its twin. A layout correction can easily reach one type and miss another. Each shared layout should be described once, and every block should be complete before its node is built. Block lengths, offsets and the 255 and 65535 markers must stay as they are.

The method that packs the per-type block is a switch over TypeIndex, and two pairs of its branches are twins. The comment on AV says outright that it uses the same 9-byte layout as AO, and the one on MV says it has the same 6-byte layout and sentinel rules as MO. So the file already knows that these are one layout each, yet it writes each of them out twice.

The multistate part is worse, because the tail of the block exists three times. MI, MO and MV each test MapIndex against -1 and write 255 or the low byte. Each then tests StatesCount against -1 and writes either the reversed 16-bit count or the first two bytes of 65535. Only the destination offsets differ: the map index goes to byte 1 for MI and byte 3 for the other two, and the count follows at byte 2 or byte 4.

The cost of this is drift, and the MO branch already shows some. It constructs moNode over structSpecific first and writes the state count into the array afterwards, while MV fills the array and only then constructs its node. Two branches documented as identical therefore do their work in a different order.

Whether that order matters depends on XblNode. If its constructor keeps the array it is given, the late write reaches the node and MO comes out right. If it ever copied or serialised its data on construction, MO would send 00 00 as the state count and MV would not. The constructor probably keeps the reference, but that still has to be checked, and I would rather the packing code did not rely on it.

The simplest step for the twins is to stack the case labels. AO and AV can fall into one body, since both allocate 9 bytes, put the units index at byte 0, the COV increment at bytes 1-4 and the relinquish default at bytes 5-8. The AV body goes away entirely, and the comment above the pair now speaks for both types.

MO and MV get the same treatment. The lookup index at byte 0 and the relinquish default at bytes 1-2 are the same in both, and MV casts RelinquishDefault to ushort and reverses it just as the layout comment on MO describes. What remains of the pair is one body that finishes the array and then returns the node, so the early construction disappears with the duplicate.

MI cannot join them. Its block is 4 bytes long and has no relinquish default, so its map index sits two bytes earlier. What MI does share is the order and encoding of the last three bytes. That calls for a small private method, WriteMapAndStates, which takes the object, the array and the offset of the map index, and puts the count at offset + 1. MI passes 1 and the MO/MV body passes 3.

I consider two separate methods, one for the map index and one for the count. In all three branches the count directly follows the map index, so splitting them would only force each caller to pass two offsets that must agree. Going further and describing every type with a table of fields would be a heavier mechanism than a switch with this few layouts deserves, and harder to compare against the documented offsets.

I pass the whole BACNetSrvObject to the method and not the two numbers. The expressions that convert MapIndex and StatesCount then stay exactly as they are, including the ushort cast and the ReverseBytes call, and I make no new assumption about the declared type of either property. The method is an ordinary instance method, because ReverseBytes belongs to code whose declaration I would otherwise have to check before making it static.

Take an MO object with MapIndex -1 and StatesCount 5. Today byte 3 becomes 255, the node is built, and then bytes 4-5 become 00 05. With the shared body the call with offset 3 writes 255 at byte 3 and 00 05 at bytes 4-5, and the node is built after that. The array holds the same bytes, and the same values on an MV object give the same result before and after.

Take an MI object with MapIndex 2 and StatesCount -1. The present lines put 02 at byte 1, and they copy the first two bytes of the int 65535, which are FF FF on a little-endian host, to bytes 2-3. With offset 1 the new method writes 02 at byte 1 and FF FF at offset + 1, which is byte 2, for two bytes. The block is the same.

The odd corners are carried over on purpose. A MapIndex of 256 or more still keeps only its low byte, so 256 is written as 0 and 255 cannot be told from the marker. A count above 65535 is still cut to 16 bits. Changing either would alter what the receiving device reads, so I keep the behaviour and move the remark about the low byte to the place where the byte is now written.

Nothing has to change for callers. The router assigns the result of GetSpecialConfigStruct to an XblNode, and the signature, the node type and the declared lengths all stay. The default case still returns a node of length 0 with null data for unsupported types. The summary of the method remains correct about the sizes, and I add one sentence saying which types share a layout.

A test should pin the bytes and not the structure. For MI, MO and MV it should cover a normal map index and count as well as -1 for each of them, and compare the whole array. It should also assert that AO and AV give equal blocks for equal settings, and likewise MO and MV. Reading the state count back through the node for MO is the most valuable single check, since that is where the order of work changes.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Writes a per-type configuration block whose length depends on the BACnet object type: 5
         /// bytes for AI, 9 for AO and AV, 2 for BI and BV, 3 for BO, 4 for MI and 6 for MO and MV.
-        /// Any other type gets a zero-length node with null data.
+        /// AO shares its layout with AV, and MO shares its layout with MV. Any other type gets a
+        /// zero-length node with null data.
         /// </summary>
         private XblNode GetSpecialConfigStruct(BACNetSrvObject bacObject)
         { 
@@ -133,9 +134,10 @@
                     Buffer.BlockCopy(aiCov, 0,
                                 structSpecific, 1, 4);
                     return new XblNode((uint)XblType.SpecialConfigStruct, (uint)specificStructLength, structSpecific);
-                // AO adds the relinquish default as 4 reversed bytes at offset 5 after the same
-                // units and COV fields as AI.
+                // AO and AV share one layout: the same units and COV fields as AI, then the
+                // relinquish default as 4 reversed bytes at offset 5.
                 case BacnetType.AO:
+                case BacnetType.AV:
                     specificStructLength = 9;
                     structSpecific = new byte[specificStructLength];
                     Buffer.BlockCopy(BitConverter.GetBytes(bacObject.BacUnits.index), 0,
@@ -145,19 +147,6 @@
                                 structSpecific, 1, 4);
                     byte[] aoRd = BitConverter.GetBytes(bacObject.RelinquishDefault); Array.Reverse(aoRd);
                     Buffer.BlockCopy(aoRd, 0,
-                                structSpecific, 5, 4);
-                    return new XblNode((uint)XblType.SpecialConfigStruct, (uint)specificStructLength, structSpecific);
-                // AV uses the same 9-byte layout as AO.
-                case BacnetType.AV:
-                    specificStructLength = 9;
-                    structSpecific = new byte[specificStructLength];
-                    Buffer.BlockCopy(BitConverter.GetBytes(bacObject.BacUnits.index), 0,
-                                structSpecific, 0, 1);
-                    byte[] avCov = BitConverter.GetBytes(bacObject.Cov); Array.Reverse(avCov);
-                    Buffer.BlockCopy(avCov, 0,
-                                structSpecific, 1, 4);
-                    byte[] avRd = BitConverter.GetBytes(bacObject.RelinquishDefault); Array.Reverse(avRd);
-                    Buffer.BlockCopy(avRd, 0,
                                 structSpecific, 5, 4);
                     return new XblNode((uint)XblType.SpecialConfigStruct, (uint)specificStructLength, structSpecific);
                 // BI stores polarity at byte 0 and LutIndex at byte 1. Each takes only the first
@@ -201,37 +190,13 @@
                     Buffer.BlockCopy(BitConverter.GetBytes(bacObject.LutIndex), 0,
                                 structSpecific, 0, 1);
 
-                    // A MapIndex of -1 is written as 255. Other values keep only their low byte,
-                    // so an index of 256 or more would wrap around.
-                    if(bacObject.MapIndex == -1)
-                    {
-                        Buffer.BlockCopy(BitConverter.GetBytes(255), 0,
-                                    structSpecific, 1, 1);
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(BitConverter.GetBytes(bacObject.MapIndex), 0,
-                                    structSpecific, 1, 1);
-                    }
-
-                    // A StatesCount of -1 is written as 65535. On little-endian hosts the first
-                    // two bytes of the converted int 65535 are both 0xFF. Otherwise the count is
-                    // truncated to 16 bits and byte-reversed, so 5 becomes 00 05.
-                    if(bacObject.StatesCount != -1)
-                    {
-                        Buffer.BlockCopy(BitConverter.GetBytes(ReverseBytes((ushort)bacObject.StatesCount)), 0,
-                                structSpecific, 2, 2);
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(BitConverter.GetBytes(65535), 0,
-                                structSpecific, 2, 2);
-                    }
+                    WriteMapAndStates(bacObject, structSpecific, 1);
 
                     return new XblNode((uint)XblType.SpecialConfigStruct, (uint)specificStructLength, structSpecific);
-                // MO layout: LutIndex at byte 0, relinquish default as a reversed 16-bit value at
-                // bytes 1-2, MapIndex at byte 3 and state count at bytes 4-5.
+                // MO and MV share one layout: LutIndex at byte 0, relinquish default as a reversed
+                // 16-bit value at bytes 1-2, MapIndex at byte 3 and state count at bytes 4-5.
                 case BacnetType.MO:
+                case BacnetType.MV:
                     specificStructLength = 6;
                     structSpecific = new byte[specificStructLength];
                     Buffer.BlockCopy(BitConverter.GetBytes(bacObject.LutIndex), 0,
@@ -242,68 +207,46 @@
                     Buffer.BlockCopy(bcmd, 0,
                                 structSpecific, 1, 2);
 
-                    // The same -1 to 255 rule as MI applies here, written at byte 3 because the
-                    // relinquish default takes bytes 1-2.
-                    if(bacObject.MapIndex == -1)
-                    {
-                        Buffer.BlockCopy(BitConverter.GetBytes(255), 0,
-                                    structSpecific, 3, 1);
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(BitConverter.GetBytes(bacObject.MapIndex), 0,
-                                    structSpecific, 3, 1);
-                    }
-                    // The node is constructed over the structSpecific array here, and the
-                    // state-count bytes 4-5 are written into that same array afterwards.
-                    XblNode moNode = new XblNode((uint)XblType.SpecialConfigStruct, (uint)specificStructLength, structSpecific);
-                    // The -1 to 65535 mapping matches the MI branch, but it lands at offset 4.
-                    if(bacObject.StatesCount != -1)
-                    {
-                        Buffer.BlockCopy(BitConverter.GetBytes(ReverseBytes((ushort)bacObject.StatesCount)), 0,
-                                    structSpecific, 4, 2);
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(BitConverter.GetBytes(65535), 0,
-                                    structSpecific, 4, 2);
-                    }
-                    return moNode;
-                // MV has the same 6-byte layout and sentinel rules as MO.
-                case BacnetType.MV:
-                    specificStructLength = 6;
-                    structSpecific = new byte[specificStructLength];
-                    Buffer.BlockCopy(BitConverter.GetBytes(bacObject.LutIndex), 0,
-                                structSpecific, 0, 1);
-                    byte[] mvRelinquishBytes = BitConverter.GetBytes((ushort)bacObject.RelinquishDefault); Array.Reverse(mvRelinquishBytes);
-                    Buffer.BlockCopy(mvRelinquishBytes, 0,
-                                structSpecific, 1, 2);
-
-                    if(bacObject.MapIndex == -1)
-                    {
-                        Buffer.BlockCopy(BitConverter.GetBytes(255), 0,
-                                    structSpecific, 3, 1);
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(BitConverter.GetBytes(bacObject.MapIndex), 0,
-                                    structSpecific, 3, 1);
-                    }
-                    if(bacObject.StatesCount != -1)
-                    {
-                        Buffer.BlockCopy(BitConverter.GetBytes(ReverseBytes((ushort)bacObject.StatesCount)), 0,
-                                    structSpecific, 4, 2);
-                    }
-                    else
-                    {
-                        Buffer.BlockCopy(BitConverter.GetBytes(65535), 0,
-                                    structSpecific, 4, 2);
-                    }
+                    WriteMapAndStates(bacObject, structSpecific, 3);
                     return new XblNode((uint)XblType.SpecialConfigStruct, (uint)specificStructLength, structSpecific);
                 // Unsupported types produce a node declaring length 0 with null data, not a null
                 // node.
                 default:
                     return new XblNode((uint)XblType.SpecialConfigStruct, 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three bytes that end every multistate block: MapIndex as one byte at offset,
+        /// then the state count as a 16-bit number in the two bytes after it.
+        /// </summary>
+        private void WriteMapAndStates(BACNetSrvObject bacObject, byte[] structSpecific, int offset)
+        {
+            // A MapIndex of -1 is written as 255. Other values keep only their low byte, so an
+            // index of 256 or more would wrap around.
+            if(bacObject.MapIndex == -1)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(255), 0,
+                            structSpecific, offset, 1);
+            }
+            else
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(bacObject.MapIndex), 0,
+                            structSpecific, offset, 1);
+            }
+
+            // A StatesCount of -1 is written as 65535. On little-endian hosts the first two bytes
+            // of the converted int 65535 are both 0xFF. Otherwise the count is truncated to 16
+            // bits and byte-reversed, so 5 becomes 00 05.
+            if(bacObject.StatesCount != -1)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(ReverseBytes((ushort)bacObject.StatesCount)), 0,
+                            structSpecific, offset + 1, 2);
+            }
+            else
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(65535), 0,
+                            structSpecific, offset + 1, 2);
             }
         }
 
